The order count on this terminal is asked for once and then repeated until this terminal itself adds, places, removes or takes an order. Orders changed on the primary terminal or from another one never show, so staff can see a wrong number for hours. A kept count should be asked for again once it is thirty seconds old. Code that sets up the service should be able to choose another age, no limit as today, or a fresh count every time. If the primary terminal cannot be reached when a refresh is due, the usual communication error is expected, not the old number.

GetPosTranOrderCount asks the primary terminal only when _orderCount has no value. Once result.Entity is stored there, the only thing that makes the method ask again is one of the four order-changing methods on this same service setting the field back to null, as the comment above the condition says. Nothing in the condition considers how long ago the number arrived.

That would be fine if this terminal were the only source of changes, but the orders live on another machine. The primary terminal can take orders itself, and probably other secondary terminals send theirs to it too. None of those changes passes through this object, so none of them clears the field. A terminal that mostly displays the count and rarely changes an order is the worst case: its first answer can stay up all day.

Take a count of 4 fetched at some moment, followed ten seconds later by an order added at another terminal. Asked 45 seconds after the fetch, the present method sees that _orderCount has a value and returns 4, and it does so at any later time as well. With a thirty second limit the same call finds the number too old, asks again and returns 5. Asked 20 seconds after the fetch, both versions return 4, which is the short lag I accept in exchange for not sending a request on every read.

The simplest cure would be to drop the stored count and ask every time, but the field is evidently there to spare the network, and a screen that reads the count often would pay for it. Taking the count from the fetched order list is tempting too, but I can't be sure that the primary terminal counts exactly the orders it lists. An age limit keeps the saving and needs no assumption about the other side, and the request itself stays the same.

The limit becomes a nullable TimeSpan property on the service, starting at thirty seconds. Null means no limit, which is the present behaviour, and the comparison gives that for free, because comparing an elapsed time with a null TimeSpan is false. Zero or a negative value makes every stored number count as expired, so each call asks. The property sits on the class and not on the interface, because other implementations of IPosTranOrderService probably have no such stored count; setup code that wants another value has to work with the concrete type.

I measure the age with a Stopwatch and not with the wall clock, since a till whose clock is corrected backwards would otherwise hold a stale number for longer than intended. The watch is replaced right after the count is stored, so a second caller never pairs the old number with a new age. It also starts with the object, so it is never null; before the first answer the missing value already forces a request. Restarting after the answer means a slow request does not use up part of the lifetime.

An expired number is not cleared before the new request. If I set the field to null first, another caller that has just passed the condition could reach GetValueOrDefault and return 0. Leaving the old value in place avoids adding that opening. When the request fails, the caller still gets CommunicateException, and the field keeps its old number, but the age is not reset, so the next call tries again. This is a visible difference: a terminal cut off from the primary used to go on returning its stored count, and now it reports the failure once the limit has passed. I prefer that to showing a number nobody can vouch for. The comments about fetching once and about the field staying unset after a failure have to change with this.

A test should use a stand-in for the primary terminal that returns 4 and then 5. With a null limit the second read gives 4; with zero it gives 5; with a few milliseconds and a pause it gives 5 as well. One more case should let the refresh fail after expiry, expect CommunicateException, and then check that the following read sends a request again instead of handing out the 4.

@@ -5,11 +5,12 @@
  * Newtonsoft, calls the matching extension method on IpAddress, and returns the Entity of its
  * result. Any exception on that path reaches the caller as a new CommunicateException, whether it
  * comes from the PosInfo lookup, serialization, the call or reading Entity. GetPosTranOrderCount
- * keeps its answer in _orderCount, and the four methods that change orders clear that field before
- * their request.
+ * keeps its answer in _orderCount for as long as OrderCountLifetime allows, and the four methods
+ * that change orders clear that field before their request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using TorveTor.Core.System.Ioc;
@@ -30,6 +31,33 @@
         int? _orderCount;
 
         /// <summary>
+        /// Runs from the moment _orderCount was last stored. It is a Stopwatch so that a corrected
+        /// system clock does not change the measured age.
+        /// </summary>
+        Stopwatch _orderCountAge = Stopwatch.StartNew();
+
+        TimeSpan? _orderCountLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a fetched order count is served before the primary terminal is asked again.
+        /// Orders changed at other terminals show up after this time at the latest. Null keeps the
+        /// count until this terminal changes an order; TimeSpan.Zero asks on every call.
+        /// </summary>
+        public TimeSpan? OrderCountLifetime
+        {
+            get { return _orderCountLifetime; }
+            set { _orderCountLifetime = value; }
+        }
+
+        /// <summary>
+        /// Comparing with a null lifetime gives false, so without a limit the count never expires.
+        /// </summary>
+        bool IsOrderCountExpired()
+        {
+            return _orderCountAge.Elapsed >= _orderCountLifetime;
+        }
+
+        /// <summary>
         /// The order is wrapped as {"posTranOrder": ...}, so the JSON body holds it under that key
         /// and not as the top-level object.
         /// </summary>
@@ -71,10 +99,11 @@
         {
             try
             {
-                // The count is fetched from the primary terminal once and then served from
-                // _orderCount. AddPosTranOrders, PlaceOrder, RemovePosTranOrderByFlowNo and TakeOrder
-                // set it back to null, so the next call asks again.
-                if (!_orderCount.HasValue)
+                // The count is fetched from the primary terminal and then served from _orderCount
+                // until it expires. AddPosTranOrders, PlaceOrder, RemovePosTranOrderByFlowNo and
+                // TakeOrder set it back to null, so the next call asks again. An expired count is
+                // not cleared here, because a concurrent caller could then return 0.
+                if (!_orderCount.HasValue || IsOrderCountExpired())
                 {
                     //一号位下单 服务器直接下单 调用网络命令
                     PosInfo posInfo = GetService<IPosFenviZa>().GetPosInfo();
@@ -87,14 +116,16 @@
                     {
                     }));
                     _orderCount = result.Entity;
+                    // Renewed only after the count is stored, so an old count never gets a new age.
+                    _orderCountAge = Stopwatch.StartNew();
                 }
                 return _orderCount.GetValueOrDefault();
             }
             catch (Exception)
             {
 
-                // If the request fails before the assignment above, _orderCount stays unset, so
-                // the next call tries the request again.
+                // If the request fails before the assignment above, _orderCount stays unset or
+                // expired, so the next call tries the request again.
                 throw new CommunicateException();
             }
         }
